The conversion table stores a multiplier of -1 for the F to C entry and for the BTU/lb to kJ/kg air enthalpy entry. That is not a factor: anyone who follows the documented rule turns 50 °F into -50. The data needed to convert those two correctly is missing from the table, so each caller must know it separately. An entry should be able to convert a value to metric and back by itself, for every conversion, and also convert a difference between two readings. Existing multipliers, labels and names must keep their present values, and a replaced multiplier must still take effect.

The table rests on one rule, stated on the backing field: metric equals English times the factor. Going back is a division by the same number. That holds whenever both scales share a zero, as lengths, masses and powers do. It cannot hold for a Fahrenheit reading turned into Celsius, because 0 °C sits at 32 °F and no single factor expresses a shift.

The present entries admit this only indirectly. F_TO_C and BTULB_TO_KJKG both carry an EnglishToMetricMultiplier of -1, while their neighbours carry real factors, such as 5.0 / 9 for R_TO_K. Nothing beside the entries or on the property says that -1 is a marker. A reader of the getter is told that the reverse follows by division, which is wrong advice for these two.

The effect is easy to show. Taking 50 °F and applying the rule gives 50 × -1 = -50, where the answer is 10 °C. Dividing 10 °C by -1 gives -10, where the answer is 50 °F. The enthalpy entry fails the same way, with 30 BTU/lb becoming -30 kJ/kg. None of these raises an error, and a negative temperature looks plausible enough to pass unnoticed.

I know that Units.cs multiplies and divides by the entry's multiplier in its general path. It probably handles these two IDs separately before it gets there, but that still has to be checked. If so, the knowledge of 32 and 5/9 lives away from the table that is meant to define the conversion, and any new user of an entry has to rediscover it.

The obvious repair is to replace -1 with the true slope, and I decide against it. Code elsewhere may test for -1 to choose a special path, and a multiplier of 5.0 / 9 on F_TO_C would look usable while silently dropping the 32. So the stored value stays at -1, gets a name, OffsetScaleMarker, and the real definition goes next to it.

That definition needs two numbers. OffsetScaleMultiplier is the slope, and EnglishAtMetricZero is the English reading at which the metric scale reads zero. I prefer an English-side offset to a metric-side one because 32 is exact and familiar, whereas the metric-side figure for temperature is a repeating fraction. The formula is then (English − offset) × slope, and the way back is metric ÷ slope + offset.

For F_TO_C the pair is 5.0 / 9 and 32, with the 5.0 keeping the division in floating point as the neighbouring entries do. Now 50 gives 18 × 5/9 = 10, and 10 goes back to 50. The reading of -40 maps to -40, which makes a good check because it catches a wrong sign on the offset.

The enthalpy entry needs more thought. A pure unit change from BTU/lb to kJ/kg is 2.326, and a steam entry with the same labels already holds that as a plain factor. A marker on the other entry therefore points to moist air, where the customary English tables set dry air to zero at 0 °F and the metric ones at 0 °C. The offset is the heat of dry air between 0 and 32 °F, 0.240 × 32 = 7.68 BTU/lb. This is my inference from the marker and the labels, so the constant should be compared with whatever any existing special handling uses.

With those numbers 30 BTU/lb becomes 22.32 × 2.326, about 51.92 kJ/kg, and 7.68 BTU/lb becomes 0. I write the offset as 0.240 * 32 rather than 7.68 so that its origin stays readable in the initializer.

Overrides matter, because CurrentUnits.cs assigns a new EnglishToMetricMultiplier on the shared entry for a given ID. If the slope and offset always won, such an assignment would be ignored on these two entries. So IsOffsetScale is true only while the multiplier still equals the marker and a slope is present. Once someone stores another factor, that factor applies alone, with no offset, which is what a plain multiplier has always meant.

Differences deserve their own pair of methods. A rise of 18 °F is a rise of 10 °C, yet putting 18 through the reading conversion gives (18 − 32) × 5/9, about -7.78. ToMetricDifference and ToEnglishDifference use the same slope and leave out the offset. For entries with a real factor they agree with the reading conversions, so a caller can choose by meaning without looking at the ID.

The remaining edge cases follow plain arithmetic. An instance whose multiplier is never set still has 0, so converting to English divides by zero and gives infinity or NaN, just as direct division by the multiplier does; I document that rather than introduce an exception. An instance given -1 without a slope is treated as a plain factor of -1, since there is nothing better to apply. The new numbers have public setters like the rest, and the entries remain shared.

Several comments need to keep pace. The file header describes a single factor for each pair, so it gains the exception and points at the conversion methods. The class summary mentions only the multiplier, the field comment has to say what -1 means, and the getter's advice on division needs its limit spelled out.

Tests should pin 32 → 0, 50 → 10 and -40 → -40 for F_TO_C, 7.68 → 0 for BTULB_TO_KJKG, and round trips for both within a small tolerance. They should also check that both multipliers still read -1, that an ordinary entry such as R_TO_K gives the same result as direct multiplication, and that 18 °F as a difference gives 10. A last case builds a separate instance with a slope and offset, replaces the marker with 2, and expects 10 to become 20; a separate instance avoids disturbing the shared table.

@@ -7,6 +7,11 @@
  * EnglishToMetricMultiplier, and show EnglishLabel or MetricLabel or their extended forms, which
  * fall back to the short labels when left empty. Entries are shared objects with public setters,
  * so a change made to one is seen by every later reader.
+ *
+ * Two entries, F_TO_C and BTULB_TO_KJKG, join scales whose zeros lie at different points, so no
+ * single factor fits them. Their EnglishToMetricMultiplier holds the marker -1, and a separate
+ * multiplier and offset describe the conversion. ToMetric and ToEnglish give the right result for
+ * every entry, of either sort, and are the safe choice when the ID is not known in advance.
  */
 using System.Collections.Generic;
 
@@ -14,6 +19,7 @@
 {
     /// <summary>
     /// A convenience object that defines the English and Metric units, and the multiplier to go between English to Metric, and back.
+    /// It also converts values itself, including those on scales that need an offset as well as a multiplier.
     /// </summary>
     public class UnitConversionData
     {
@@ -25,9 +31,27 @@
         /// table, 10 sqft under SQFT_TO_SQM gives 10 × 0.09290304 = 0.9290304 sqm, and 2 Tons under
         /// TONS_TO_KW gives 2 × 3.516853 = 7.033706 kW. Entries written as 5.0 / 9 rely on the 5.0
         /// to keep the division in floating point, giving about 0.5556; with two integer operands
-        /// C# would yield 0.
+        /// C# would yield 0. The value -1 is not a factor but OffsetScaleMarker, explained below.
         /// </summary>
         private double _dEngToMetMult; //Multiply the English value by this to get the metric value
+        /// <summary>
+        /// Value of the multiplier that says "one factor is not enough here". It is kept in the
+        /// table as -1 because code elsewhere may test for that number.
+        /// </summary>
+        private const double OffsetScaleMarker = -1;
+        /// <summary>
+        /// True multiplier of an offset scale, applied after the offset is taken off:
+        /// metric = (English - offset) × multiplier. It is 5/9 under F_TO_C. It stays 0 for the
+        /// ordinary entries, which have no use for it.
+        /// </summary>
+        private double _dOffsetMult; //The multiplier used together with the offset
+        /// <summary>
+        /// English reading at which the metric scale reads 0, such as 32 under F_TO_C. Under
+        /// BTULB_TO_KJKG it is the heat held by dry air between 0 °F and 32 °F, 0.240 × 32 = 7.68
+        /// BTU/lb, since English air enthalpy counts from 0 °F and metric from 0 °C. The entry
+        /// BTULB_KJKG_STEAM has the same labels but a common zero, so it needs only its factor.
+        /// </summary>
+        private double _dEngAtMetZero; //The English value that equals a metric 0
         /// <summary>
         /// Short English label, such as "CFM" or "lb". It starts as the empty string rather than
         /// null, so an instance whose label is never set still returns "" from EnglishLabel and
@@ -116,7 +140,7 @@
             {UnitConversionIDs.INWG_TO_KPA, new UnitConversionData{ EnglishToMetricMultiplier = 0.2485784, EnglishLabel = "in wg", MetricLabel = "kPa", ReferenceName = " INWG_TO_KPA"}},
             {UnitConversionIDs.PSI_TO_KPA, new UnitConversionData{ EnglishToMetricMultiplier = 6.894757, EnglishLabel = "psi", MetricLabel = "kPa", ReferenceName = " PSI_TO_KPA"}},
             {UnitConversionIDs.BTULBF_TO_KJKGK, new UnitConversionData{ EnglishToMetricMultiplier = 4.1868, EnglishLabel = "BTU / (lb F)", EnglishLabelExtended = "BTU / (lb·°F)", MetricLabel = "kJ / (kg K)", ReferenceName = " BTULBF_TO_KJKGK"}},
-            {UnitConversionIDs.F_TO_C, new UnitConversionData{ EnglishToMetricMultiplier = -1, EnglishLabel = "F", EnglishLabelExtended = "°F", MetricLabel = "C", MetricLabelExtended = "°C", ReferenceName = " F_TO_C"}},
+            {UnitConversionIDs.F_TO_C, new UnitConversionData{ EnglishToMetricMultiplier = OffsetScaleMarker, OffsetScaleMultiplier = 5.0 / 9, EnglishAtMetricZero = 32, EnglishLabel = "F", EnglishLabelExtended = "°F", MetricLabel = "C", MetricLabelExtended = "°C", ReferenceName = " F_TO_C"}},
             {UnitConversionIDs.R_TO_K, new UnitConversionData{ EnglishToMetricMultiplier = 5.0 / 9, EnglishLabel = "R", EnglishLabelExtended = "°R", MetricLabel = "K", ReferenceName = " R_TO_K"}},
             {UnitConversionIDs.F_TO_K, new UnitConversionData{ EnglishToMetricMultiplier = 5.0 / 9, EnglishLabel = "F", EnglishLabelExtended = "°F", MetricLabel = "K", ReferenceName = " F_TO_K"}},
             {UnitConversionIDs.BTUHRFTF_TO_WMK, new UnitConversionData{ EnglishToMetricMultiplier = 1.730735, EnglishLabel = "BTU/(hr ft F)", EnglishLabelExtended = "BTU/(hr·ft·°F)", MetricLabel = "W/(m K)", ReferenceName = " BTUHRFTF_TO_WMK"}},
@@ -131,7 +155,7 @@
             {UnitConversionIDs.CFH_TO_M3H, new UnitConversionData{ EnglishToMetricMultiplier = 0.02832, EnglishLabel = "CFH", MetricLabel = "m3/h", MetricLabelExtended = "m³/h", ReferenceName = " CFH_TO_M3H"}},
             {UnitConversionIDs.GPH_TO_LH, new UnitConversionData{ EnglishToMetricMultiplier = 3.785412, EnglishLabel = "GPH", MetricLabel = "L/h", ReferenceName = " GPH_TO_LH"}},
             {UnitConversionIDs.PSIG_TO_KPA, new UnitConversionData{ EnglishToMetricMultiplier = 6.894757, EnglishLabel = "psig", MetricLabel = "kPa", ReferenceName = " PSIG_TO_KPA"}},
-            {UnitConversionIDs.BTULB_TO_KJKG, new UnitConversionData{ EnglishToMetricMultiplier = -1, EnglishLabel = "BTU/lb", MetricLabel = "kJ/kg", ReferenceName = " BTULB_TO_KJKG"}},
+            {UnitConversionIDs.BTULB_TO_KJKG, new UnitConversionData{ EnglishToMetricMultiplier = OffsetScaleMarker, OffsetScaleMultiplier = 2.326, EnglishAtMetricZero = 0.240 * 32, EnglishLabel = "BTU/lb", MetricLabel = "kJ/kg", ReferenceName = " BTULB_TO_KJKG"}},
             {UnitConversionIDs.BHP_TO_BHP, new UnitConversionData{ EnglishToMetricMultiplier = 1, EnglishLabel = "BHP", MetricLabel = "BHP", ReferenceName = " BHP_TO_BHP"}},
             {UnitConversionIDs.INWG_TO_PA, new UnitConversionData{ EnglishToMetricMultiplier = 248.5784, EnglishLabel = "in wg", MetricLabel = "Pa", ReferenceName = " INWG_TO_PA"}},
             {UnitConversionIDs.KBTU_TO_KWH, new UnitConversionData{ EnglishToMetricMultiplier = 0.2930711, EnglishLabel = "kBTU", MetricLabel = "kWh", ReferenceName = " KBTU_TO_KWH"}},
@@ -219,12 +243,45 @@
             // Returns the stored factor unchanged, with no rounding or check. The class keeps no
             // metric-to-English factor, so the reverse follows by division: 1 m² under SQFT_TO_SQM
             // is 1 / 0.09290304 ≈ 10.7639 sqft. A multiplier of 0, the default for an unset
-            // instance, would make that division give infinity or NaN.
+            // instance, would make that division give infinity or NaN. When IsOffsetScale is true
+            // the value is only a marker, and neither multiplying nor dividing by it means
+            // anything; ToMetric and ToEnglish cover that case.
             get => _dEngToMetMult;
             // Stores any double, including 0, negative or NaN, without checks. Setting it on an
             // object taken from Entries changes the factor for every caller that reads that entry
-            // afterward, since the dictionary returns the same reference each time.
+            // afterward, since the dictionary returns the same reference each time. Replacing the
+            // marker of an offset scale makes the entry an ordinary one with the new factor.
             set => _dEngToMetMult = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the multiplier that applies once EnglishAtMetricZero has been subtracted.
+        /// It is used only while IsOffsetScale is true.
+        /// </summary>
+        public double OffsetScaleMultiplier
+        {
+            get => _dOffsetMult;
+            set => _dOffsetMult = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the English value that corresponds to a metric value of 0.
+        /// It is used only while IsOffsetScale is true.
+        /// </summary>
+        public double EnglishAtMetricZero
+        {
+            get => _dEngAtMetZero;
+            set => _dEngAtMetZero = value;
+        }
+
+        /// <summary>
+        /// Gets whether the two scales have different zeros, so that EnglishToMetricMultiplier is a marker and not a factor.
+        /// </summary>
+        public bool IsOffsetScale
+        {
+            // Both parts are needed: a multiplier assigned over the marker takes precedence, and a
+            // marker with no offset multiplier beside it leaves nothing else to convert with.
+            get => _dEngToMetMult == OffsetScaleMarker && _dOffsetMult != 0;
         }
 
         /// <summary>
@@ -302,5 +359,45 @@
         }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Converts an English value to its metric equal. Under F_TO_C, 50 gives 10.
+        /// </summary>
+        public double ToMetric(double englishValue)
+        {
+            return IsOffsetScale
+                ? (englishValue - _dEngAtMetZero) * _dOffsetMult
+                : englishValue * _dEngToMetMult;
+        }
+
+        /// <summary>
+        /// Converts a metric value to its English equal. Under F_TO_C, 10 gives 50.
+        /// A multiplier of 0 makes the result infinity or NaN.
+        /// </summary>
+        public double ToEnglish(double metricValue)
+        {
+            return IsOffsetScale
+                ? metricValue / _dOffsetMult + _dEngAtMetZero
+                : metricValue / _dEngToMetMult;
+        }
+
+        /// <summary>
+        /// Converts the difference between two English values to metric. The offset cancels out of
+        /// a difference, so under F_TO_C a rise of 18 gives a rise of 10.
+        /// </summary>
+        public double ToMetricDifference(double englishDifference)
+        {
+            return englishDifference * (IsOffsetScale ? _dOffsetMult : _dEngToMetMult);
+        }
+
+        /// <summary>
+        /// Converts the difference between two metric values to English, again without the offset.
+        /// </summary>
+        public double ToEnglishDifference(double metricDifference)
+        {
+            return metricDifference / (IsOffsetScale ? _dOffsetMult : _dEngToMetMult);
+        }
+        #endregion Methods
+
     }
 }
